When a join condition has several AND-ed parts and a join item sits inside one of them, say within an OR or as an argument of a comparison, join pushdown gives up at that join. Only a part that is itself the join item can be moved to the WHERE clause today. Parts of an inner-join condition that merely contain the item should move there as well, so that the join and the ones after it can still be pushed down. Conditions that would be left empty should keep stopping the walk, and splits that already work should give the same result.

The walk over the join chain hands a condition and a join item to SplitCondition and expects a pair back: the part to move into dg, and the rest, which replaces e1. If it gets null, it sets de to false and breaks, so the join is not kept. How many joins survive therefore depends directly on how many conditions SplitCondition can take apart.

Today it can take apart very few. Its summary says it looks for the conjunct that is the same object as g. Where a side only partially references g, the code calls itself on that side, and if that call returns null it returns null too. The recursion helps only while it descends through AND nodes and ends at a node that is g itself. An item that sits deeper than a conjunct, inside an OR or a comparison, makes the whole split fail.

Take the condition A AND (B OR C) with B as the item. The left side A has no reference to it. The right side is a partial match, so the code recurses into B OR C, gets null because that is not an AND, and returns null. The caller stops there. Nothing about this is necessary: for an inner join, B OR C can be tested in the WHERE clause just as well as B could, and A is a perfectly good condition to leave on the join.

So the rule I want is that the unit to move is the smallest conjunct that uses the item, whether it is the item or only contains it. With that rule the same input gives B OR C as the part taken and A as the rest. dg receives B OR C, e1 becomes A, and the walk goes on to the next item with the shorter condition.

The failed recursion already carries the information I need. When a side uses g and cannot be split any further, that side is the conjunct to move. I put this in a small helper, SplitSide, which returns the same two-slot pair but allows either slot to be null: nothing taken when the side does not use g, nothing left when the side goes as a whole. SplitCondition keeps its stricter contract, in which null means no split and a returned pair is complete.

I could instead flatten the AND tree into a list of conjuncts, partition it and rebuild. That reads well, but it would change the shape and order of conditions that split correctly today. The present code puts the remainder of the searched side first, so A AND (B AND C) with B as the item leaves C AND A, not A AND C. I would rather keep the recursive form and that order, since the text sent to a data source probably depends on it.

Keeping the order takes some care once both sides are handled together. If the left side gave something up, the rest is the left remainder followed by the right one; otherwise it is the right remainder followed by the left side. For (A AND B) AND C with B, the left side splits into B and A, the right side is untouched, and the result is still B with A AND C. The mirrored case still yields C AND A.

Both sides have to be looked at, because more than one conjunct may use the item. The present code stops at the left one and leaves the right side as it is, which would push the item down inside the rest. Whether that happens in practice depends on whether FindReference matches equal expressions or only the same object, and that still has to be checked. If it does match equal ones, (B AND A) AND (B OR C) now gives B AND (B OR C) as the part taken and A as the rest, where today B alone is taken. That is the one existing split whose result can differ, and it differs in the direction the task asks for.

The case to refuse is the one where nothing would remain. If every conjunct uses the item, for example (B OR C) AND (B OR D), moving them all would leave the join with no condition at all and ask the source for a cross product. SplitCondition returns null there, and the walk stops as it does now. A single condition such as B OR C, with no AND around it, also still stops the walk. I say so in a comment at the call, because the meaning of null is less obvious than before.

One sequence deserves a thought. If a first item takes a conjunct from a join and a second item then cannot be split out of what is left, the walk stops while dg already holds the first conjunct. That can happen today with conjuncts that are the items themselves, and it will now happen with containing ones too. For an inner join the conjunct holds for every surviving row, so repeating it in the WHERE clause is redundant, not wrong. I leave that behaviour alone.

Joining two conditions where either may be missing now comes up in several places, so CombineWithAnd does it once, and the assignment to dg uses it as well. The result there is unchanged: an empty dg becomes the part taken, otherwise the two are ANDed in the order found. The summaries and the header comment describe the old identity-only rule or leave the new one out, so they need to change too. QueryStatementBuilder creates JoinPushdownRewriter and HavingClauseRewriter inherits from it through DerivedJoinRewriter; no signature they use changes, but both can now see a rewritten statement where they used to get null.

Tests should pin the splits through the rewritten statement. A AND (B OR C) with item B should keep the join on A and put B OR C in the WHERE clause. (A AND B) AND C with B should keep A AND C, and A AND (B AND C) with B should keep C AND A, to guard the order. A lone B OR C, and (B OR C) AND (B OR D), should still stop the walk. A second join behind the first one should be kept too, since that is where the gain lies.

@@ -4,7 +4,8 @@
  * analyzed statement to the source columns it depends on. It also provides static helpers that
  * substitute columns in an expression tree, compare two trees node by node, and clone a column
  * under a new alias. JoinPushdownRewriter walks the statement's join chain and keeps the leading
- * joins that no join item stops. It moves matching AND-ed conjuncts out of inner-join conditions
+ * joins that no join item stops. It moves AND-ed conjuncts that are, or contain, a join item out
+ * of inner-join conditions
  * into the WHERE clause and rebuilds the table as a nested join. It can also wrap a constant
  * column in a one-row result set.
  */
@@ -278,7 +279,9 @@
         /// <summary>
         /// Returns null for non-select statements, when there are no join items, or when there is
         /// no root table. The join chain is walked from the root table, and each join is kept in
-        /// mj, with its possibly reduced condition in m, until a join item stops the walk.
+        /// mj, with its possibly reduced condition in m, until a join item stops the walk. An item
+        /// used by only some conjuncts of an inner join does not stop it: those conjuncts move to
+        /// the WHERE clause.
         /// </summary>
         protected override SqlQueryStatement BuildStatement(PushdownAnalyzer a) {
             SqlStatement statement = a.GetStatement();
@@ -321,6 +324,8 @@
                             de = false;
                             break;
                         }
+                        // No split is possible when moving the conjuncts that use the item would
+                        // leave this join without a condition; the walk stops then.
                         SqlConditionNode[] bf = this.SplitCondition(e1, va);
                         if ((bf == null)) {
                             de = false;
@@ -328,7 +333,7 @@
                         }
                         // Conjuncts taken out are ANDed in the order found. Example: p1 from the
                         // first join and then p2 from a later one give p1 AND p2.
-                        dg = (dg == null) ? bf[0] : new SqlCondition((SqlExpression)dg, SqlLogicalOperator.And, (SqlExpression)bf[0]);
+                        dg = CombineWithAnd(dg, bf[0]);
                         // The rest of the condition replaces e1, so later items are matched
                         // against what is left.
                         e1 = bf[1];
@@ -392,10 +397,11 @@
         }
 
         /// <summary>
-        /// Splits an AND condition into the conjunct that is the same object as g and everything
-        /// else, returned as [match, rest]. Returns null for non-AND conditions, for operands that
-        /// are not condition nodes, or when no match is found. Example: for (A AND B) AND C with g
-        /// = B, the left side splits into [B, A], and the result is [B, A AND C].
+        /// Splits an AND condition into the conjuncts that are g or contain it and everything else,
+        /// returned as [match, rest]. Returns null for non-AND conditions, for operands that are
+        /// not condition nodes, when no match is found, or when nothing would be left as the rest.
+        /// Example: for (A AND B) AND C with g = B, the left side splits into [B, A], and the
+        /// result is [B, A AND C]. For A AND (B OR C) with g = B, the result is [B OR C, A].
         /// </summary>
         private SqlConditionNode[] SplitCondition(SqlConditionNode a, object g) {
             if (!(a is SqlCondition))
@@ -424,27 +430,40 @@
                 s1[1] = a2;
                 return s1;
             }
-            // The left side is searched before the right side. The remainder of the searched side
-            // is ANDed with the untouched side.
-            if ((PushdownAnalyzer.FindReference((SqlExpression)a2, g) == PushdownAnalyzer.ReferenceMatch.Partial)) {
-                SqlConditionNode[] ab = this.SplitCondition(a2, g);
-                if ((ab == null))
-                    return null;
-                SqlConditionNode[] sae4 = new SqlConditionNode[2];
-                sae4[0] = ab[0];
-                sae4[1] = new SqlCondition(ab[1], SqlLogicalOperator.And, sc);
-                return sae4;
-            }
-            if ((PushdownAnalyzer.FindReference((SqlExpression)sc, g) == PushdownAnalyzer.ReferenceMatch.Partial)) {
-                SqlConditionNode[] a5 = this.SplitCondition(sc, g);
-                if ((a5 == null))
-                    return null;
-                SqlConditionNode[] db1 = new SqlConditionNode[2];
-                db1[0] = a5[0];
-                db1[1] = new SqlCondition(a5[1], SqlLogicalOperator.And, a2);
-                return db1;
-            }
-            return null;
+            // Either side, or both, may hold conjuncts that use g.
+            SqlConditionNode[] ab = this.SplitSide(a2, g);
+            SqlConditionNode[] a5 = this.SplitSide(sc, g);
+            SqlConditionNode taken = CombineWithAnd(ab[0], a5[0]);
+            // The remainder of the side that was split comes first; the left one if both were.
+            SqlConditionNode rest = (ab[0] != null) ? CombineWithAnd(ab[1], a5[1]) : CombineWithAnd(a5[1], ab[1]);
+            if ((taken == null) || (rest == null))
+                return null;
+            return new SqlConditionNode[] { taken, rest };
+        }
+
+        /// <summary>
+        /// Splits one side of an AND condition into [match, rest], where either entry can be null.
+        /// A side that does not use g is all rest. A side that uses g but cannot be split further
+        /// is all match.
+        /// </summary>
+        private SqlConditionNode[] SplitSide(SqlConditionNode a, object g) {
+            if ((PushdownAnalyzer.FindReference((SqlExpression)a, g) == PushdownAnalyzer.ReferenceMatch.None))
+                return new SqlConditionNode[] { null, a };
+            SqlConditionNode[] r = this.SplitCondition(a, g);
+            if ((r == null))
+                return new SqlConditionNode[] { a, null };
+            return r;
+        }
+
+        /// <summary>
+        /// ANDs two conditions in the given order; if one is null, the other is returned as it is.
+        /// </summary>
+        private static SqlConditionNode CombineWithAnd(SqlConditionNode a, SqlConditionNode b) {
+            if (a == null)
+                return b;
+            if (b == null)
+                return a;
+            return new SqlCondition((SqlExpression)a, SqlLogicalOperator.And, (SqlExpression)b);
         }
 
         /// <summary>
